LinerMotion has no upper bound on speed. As long as a resultant force acts, every Update adds to the velocity, so a falling or pushed body keeps getting faster, and the distance it covers per step grows with it. We want an optional speed limit per motion. With a limit in place, neither the velocity nor the distance of a step may exceed it, the direction of travel is kept, and velocities set from outside obey it too. The limit can be read, changed and lifted at any time, and a negative or NaN limit is rejected. Without one, motion stays exactly as it is today.

The force branch of Update is where the growth comes from. It takes the acceleration from CalculateLineAcceleration, computes the displacement as velocity times dt plus half the acceleration times dt squared, and then adds acceleration times dt to _lineVelocity. Nothing there bounds the result. Under a steady force the speed rises by the same amount each step, without end. SetVelocity has no bound either: it stores whatever vector it receives.

For a body under constant gravity or thrust this is rarely what a scene wants. A game usually needs a terminal speed, and the only way to get one now is to read the velocity from outside after each step and write a smaller one back. That comes too late for the step that overshoots, because its displacement has already been worked out from the faster motion. The limit therefore has to live where velocity and displacement are computed together.

I keep the limit as one float beside _enable, with positive infinity meaning that there is none. Infinity suits this better than a separate flag or a magic zero. Zero is a sensible limit in its own right, since it holds the body still, and a comparison against infinity is simply never true, so the default needs no special branch. I give that value the public name NoSpeedLimit, so that lifting a limit reads clearly at the call site.

The test for being too fast compares squared lengths: sqrMagnitude against _maxSpeed times _maxSpeed, strictly greater. A velocity exactly on the limit is therefore allowed and left untouched. When the limit is infinite the right-hand side is infinite as well, and no velocity is greater than that. Shortening goes through Vector3.ClampMagnitude, which scales the whole vector and so keeps its direction. Clamping each axis on its own would bend the path of a body that moves diagonally.

The displacement deserves more care than the velocity. If I only clamp _lineVelocity after the existing formula, the step that crosses the limit still travels the unlimited distance. Worse, a body already at the limit with the force still on adds half the acceleration times dt squared in every later step. It would report a capped speed and yet cover more ground than that speed allows, which defeats the purpose.

So when the end velocity is over the limit, I take the mean of the starting velocity and the limited end velocity, times dt. This is the same rule as the constant-acceleration formula, because for an unlimited step that mean gives exactly the velocity term plus the half-acceleration term. Two vectors that are each no longer than the limit have a mean that is no longer than it, so the distance of a step cannot exceed the limit times dt, apart from float rounding.

Take a velocity of (9,0,0), an acceleration of (10,0,0) and a dt of 0.5. The present lines give a displacement of 4.5 plus 1.25, which is (5.75,0,0), and leave the velocity at (14,0,0). With a limit of 10, the new lines find an end velocity of (14,0,0), shorten it to (10,0,0) and give a displacement of (4.75,0,0). The next step under the same force starts at 10, ends at 10 and covers 5, which is exactly the limit times dt.

The mean is slightly short for the crossing step. Strictly, the body reaches 10 after 0.1 seconds and would then cruise, which makes 4.95 rather than 4.75. Solving for the crossing moment means a quadratic, and in two or three dimensions also a choice about how the velocity turns once it is on the limit. The error touches only steps in which the velocity is still changing and shrinks with dt, so I prefer the simple rule.

There is no need to look for an overshoot in the middle of a step. Under constant acceleration the velocity moves along a straight line from its start to its end value. If both ends are within the limit, every point between them is too. Checking the end value is enough, provided the start value is already within the limit.

That condition is why SetVelocity has to apply the limit, and why changing the limit has to apply it to the current velocity at once. If a body moves at 14 and the limit becomes 10, the no-force branch would otherwise keep using 14 for as long as no force acts, since it only multiplies _lineVelocity by dt. _lineVelocity is protected, so a derived class could still write to it directly. Whether one does has to be checked, but the next step with a force would bring such a value back under the limit.

The unlimited path must give the same numbers as before, not merely similar ones. I keep the existing displacement expression as it stands for every step that stays within the limit, and I compute the end velocity as start plus acceleration times dt, which is the same sum as now. The example in the comment, a velocity of (2,0,0) with an acceleration of (0,-9.81,0) and a dt of 0.1, still gives (0.2,-0.049,0) and (2,-0.981,0). I also avoid comparing the limited and unlimited vectors with Vector3 inequality, because that operator is approximate and could choose the wrong formula near the limit.

A limit of zero makes every displacement zero, so Update takes its early return. By the comment there, the position re-sync and the propagation to children are then skipped, just as for a body at rest. I find that consistent, but it deserves a mention beside the return. A negative or NaN limit has no meaning, so I reject it with an ArgumentOutOfRangeException before any state changes. Writing the check as "not greater than or equal to zero" catches both.

Two choices concern the surroundings. StopMotion zeroes the velocity and the acceleration but leaves the limit alone, since it is a setting of the body and not part of its momentary motion. GetAcceleration probably serves callers who want the value derived from the force, so _acceleration keeps that meaning even while the limit holds the speed down. The setter is public although SetVelocity is internal, because a limit is configuration that scene code probably has to reach.

Tests should pin down the crossing step above with both of its results, a second step that covers exactly 5, and a diagonal velocity that keeps its direction. They should also cover setting a velocity over the limit, lowering the limit below the current speed, a limit of zero, lifting the limit so that the speed can grow again, and the rejection of -1 and NaN with the previous limit still in force. One more case without any limit should hold the values from the comment's example, since that is the promise to everyone who uses the class today.

@@ -8,7 +8,8 @@
     /// force analysis, derives acceleration, advances velocity over dt, then re-reads the cached
     /// position from the transform and passes the displacement to each child. SetPosition moves the
     /// transform, and StopMotion halts updates. Every change to the cached position fires
-    /// OnPositionChangedEvent with the delta.
+    /// OnPositionChangedEvent with the delta. An optional speed limit, off by default, bounds both
+    /// the velocity and the distance covered in each Update.
     /// </summary>
     public class LinerMotion : ForceMotion
     {
@@ -19,8 +20,16 @@
         protected Transform _transform;
         protected ForceAnalysis _forceAnalysis;
 
+        /// <summary>
+        /// Pass this to SetMaxSpeed to lift the speed limit.
+        /// </summary>
+        public const float NoSpeedLimit = float.PositiveInfinity;
+
         private bool _enable = true;
 
+        // 最大速度
+        private float _maxSpeed = NoSpeedLimit;
+
         public override Vector3 GetAcceleration()
         {
             return _acceleration;
@@ -29,6 +38,14 @@
         public override Vector3 GetVelocity()
         {
             return _lineVelocity;
+        }
+
+        /// <summary>
+        /// The current speed limit, or NoSpeedLimit when none is set.
+        /// </summary>
+        public float GetMaxSpeed()
+        {
+            return _maxSpeed;
         }
 
         public override Vector3 GetPosition()
@@ -63,9 +80,46 @@
             _transform.Translate(_position - _transform.position, Space.World);
         }
 
+        // Strictly greater, so a velocity exactly on the limit is left alone. With NoSpeedLimit
+        // the right-hand side is infinite and the test never holds.
+        private bool ExceedsMaxSpeed(Vector3 velocity)
+        {
+            return velocity.sqrMagnitude > _maxSpeed * _maxSpeed;
+        }
+
+        // Shortens the vector to the limit and keeps its direction.
+        private Vector3 LimitSpeed(Vector3 velocity)
+        {
+            if (!ExceedsMaxSpeed(velocity))
+            {
+                return velocity;
+            }
+
+            return Vector3.ClampMagnitude(velocity, _maxSpeed);
+        }
+
+        /// <summary>
+        /// A velocity above the speed limit is shortened to it.
+        /// </summary>
         internal override void SetVelocity(Vector3 velocity)
         {
-            this._lineVelocity = velocity;
+            this._lineVelocity = LimitSpeed(velocity);
+        }
+
+        /// <summary>
+        /// Limits the speed of this motion. The current velocity is brought under the new limit at
+        /// once. Zero holds the object still, and NoSpeedLimit lifts the limit.
+        /// </summary>
+        public void SetMaxSpeed(float maxSpeed)
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(maxSpeed >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("maxSpeed", "The speed limit must be zero or greater.");
+            }
+
+            _maxSpeed = maxSpeed;
+            _lineVelocity = LimitSpeed(_lineVelocity);
         }
 
         internal override void SetAcceleration(Vector3 acceleration)
@@ -87,7 +141,8 @@
         {
             _lineVelocity = Vector3.zero;
             _acceleration = Vector3.zero;
-            // Clearing _enable makes Update return immediately afterwards.
+            // Clearing _enable makes Update return immediately afterwards. The speed limit is a
+            // setting rather than motion state, so it is kept.
             _enable = false;
         }
 
@@ -117,14 +172,29 @@
             Vector3 distance = Vector3.zero;
             // Constant-acceleration step. For example, with v = (2,0,0), a = (0,-9.81,0) and dt =
             // 0.1, the displacement is (0.2,-0.049,0) and v becomes (2,-0.981,0).
+            // With a speed limit of 10, v = (9,0,0), a = (10,0,0) and dt = 0.5, v becomes (10,0,0)
+            // instead of (14,0,0) and the displacement is (4.75,0,0) instead of (5.75,0,0).
             if (finalForce != Vector3.zero)
             {
                 // 根据合力计算加速度
                 _acceleration = CalculateLineAcceleration(finalForce);
+
+                Vector3 startVelocity = _lineVelocity;
+                Vector3 endVelocity = startVelocity + _acceleration * dt;
+                // 更新速度
+                _lineVelocity = LimitSpeed(endVelocity);
+
                 // 计算物体运动距离
-                distance = this._lineVelocity * dt + _acceleration * dt * dt / 2;
-                // 更新速度
-                _lineVelocity += _acceleration * dt;
+                if (ExceedsMaxSpeed(endVelocity))
+                {
+                    // The mean of two velocities within the limit is within it too, so the step
+                    // never covers more than the limit allows.
+                    distance = (startVelocity + _lineVelocity) * dt / 2;
+                }
+                else
+                {
+                    distance = startVelocity * dt + _acceleration * dt * dt / 2;
+                }
             }
             else
             {
@@ -132,7 +202,7 @@
             }
 
             // With no displacement, both the position re-sync and the propagation to children are
-            // skipped.
+            // skipped. A speed limit of zero always ends here.
             if (distance == Vector3.zero)
             {
                 return;
